The sound toggle test builds the On and Off buttons itself, then looks them up again by reflection, under a string name, every time it checks or taps one. The same two field names are repeated through the test, the lookup needs a cast, and a typo only shows as a null reference at run time. Opening the toggle should give the test its two sides directly, so the steps read as plain checks and taps on the On and Off sides. Every existing check has to stay, including those after the second start.

OpenSoundToggle loads two ButtonClickedEvent objects inside a loop over the strings OnButton and OffButton, hangs each under the toggle and stores it in the field of that name. It then returns only the toggle. The buttons are local to the loop body, so by the time the test wants to look at one, the reference has gone out of scope and has to be recovered some other way.

That recovery is the job of Side. It asks the toggle's type for a non-public instance field with the given name, reads the value, casts it to ButtonClickedEvent and takes its gameObject. The test goes through it for each visibility check and each tap. So the setup writes an object into a private field and the test digs the same object out again, seven times over, although the setup had it in hand at the start. The reflection there is not needed to reach anything the test did not make itself.

The cost is mostly in reading and in how mistakes surface. Take a check written as Side(toggle, "OfButton"), with one letter missing. Under the present lines it compiles, GetField returns null for the unknown name, and GetValue fails with a NullReferenceException that says nothing about the typo. If the sides are ordinary variables, the same slip in a name such as offSide is rejected by the compiler before the test runs at all.

I therefore want OpenSoundToggle to return the two game objects, as a tuple with named elements. The test takes them apart into onSide and offSide, and its assertions become onSide.activeSelf and offSide.activeSelf. The taps take the same variables. The toggle component itself is used in the test only as the argument to Side, so once Side is gone nothing there needs it, and returning it as well would just be an unused value.

There are smaller options. Constants for the two names would remove the typo but keep the round trip through reflection and the cast. The nameof operator is not available for these fields from the test class, since they are non-public. A small holder class with two properties would work, but it is more ceremony than two values of one type deserve when a single helper produces them. Reading the fields once at the end of the setup would still fetch back what the setup already has.

The loop body has to become something that yields a value. I move it into a helper, AddSide, which takes the toggle and the field name, does the same steps in the same order and returns the button's gameObject. The setup calls it for OnButton first and then for OffButton, which matches the order of the array today. The explanation of why UIButtonMessage is there moves along with the code it describes. The field names still appear as strings, but once each, in the place where the fields are filled.

The two references are assigned inside the lambda passed to EngineHost.Load, so the locals have to exist outside it and start as null for the compiler to accept the return. This relies on Load running the lambda before it returns. That is very probably so, because the current code already depends on the toggle being configured by the time Load hands it back. If it ever did not hold, the very first visibility check would fail on a null side, so the assumption cannot slip by quietly.

One difference deserves a thought. Side reads the field afresh each time, so it would follow the toggle if it replaced a button during play, whereas the variables keep the objects from the setup. The toggle probably only shows and hides its two sides, in which case both ways give the same objects. Dropping the test's reference to the toggle should also be harmless, as the sides are parented to its transform and the host presumably keeps loaded components.

The second start is where care is needed. After the first tap the old Off side is active, so if the test forgot to take the new pair, a check on the stale offSide could pass without proving anything about the stored 0. The result of the second OpenSoundToggle call must therefore be assigned to both variables, before the Step and the checks that follow. The later tap on offSide then goes to the newly built button, and the volume is expected to go from 0 back to 1 with the On side shown, as today.

Tuple elements are matched by position and both are GameObject, so swapping them would compile. The existing opening checks already guard against that: with nothing stored, the On side must be active and the Off side must not, and a swapped pair fails on the first of these. I keep every assertion and expected value as it is, the stored 0 and the listener volumes included, and I need no extra case, since what the test proves does not change.

@@ -16,21 +16,17 @@
 	}
 
 	// The settings' sound toggle as the scene holds it: its On and Off sprites are buttons, and it tells the
-	// SoundButtonManager and keeps its state under "AudioPlaybackEnabled".
-	static ToggleableButton OpenSoundToggle()
+	// SoundButtonManager and keeps its state under "AudioPlaybackEnabled". The two sides are returned, so
+	// the test can check which one is shown and tap it.
+	static (GameObject onSide, GameObject offSide) OpenSoundToggle()
 	{
 		SoundButtonManager manager = EngineHost.Load<SoundButtonManager>();
-		return EngineHost.Load<ToggleableButton>(t =>
+		GameObject onSide = null;
+		GameObject offSide = null;
+		EngineHost.Load<ToggleableButton>(t =>
 		{
-			foreach (string side in new[] { "OnButton", "OffButton" })
-			{
-				ButtonClickedEvent button = EngineHost.Load<ButtonClickedEvent>();
-				// The UIButtonMessage turns a tap on this side into the RaiseClicked message,
-				// which is how a tap on either sprite reaches the toggle.
-				button.gameObject.AddComponent<UIButtonMessage>().functionName = "RaiseClicked";
-				button.transform.parent = t.transform;
-				Set(t, side, button);
-			}
+			onSide = AddSide(t, "OnButton");
+			offSide = AddSide(t, "OffButton");
 			Set(t, "followers", new ToggleableButton[0]);
 			Set(t, "sendNotifications", true);
 			Set(t, "functionName", "OnSoundOnOffPressed");
@@ -38,15 +34,22 @@
 			Set(t, "isSavedState", true);
 			Set(t, "savedStateKey", "AudioPlaybackEnabled");
 		});
+		return (onSide, offSide);
 	}
 
 	/// <summary>
-	/// Reads the private OnButton or OffButton field back by reflection and returns its game
-	/// object, so the test can check which side is shown and tap it.
+	/// Loads a button as one side of the toggle, hangs it under the toggle and stores it in the
+	/// toggle's private field of the given name. Returns the button's game object.
 	/// </summary>
-	static GameObject Side(ToggleableButton toggle, string side)
+	static GameObject AddSide(ToggleableButton toggle, string field)
 	{
-		return ((ButtonClickedEvent)toggle.GetType().GetField(side, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(toggle)).gameObject;
+		ButtonClickedEvent button = EngineHost.Load<ButtonClickedEvent>();
+		// The UIButtonMessage turns a tap on this side into the RaiseClicked message,
+		// which is how a tap on either sprite reaches the toggle.
+		button.gameObject.AddComponent<UIButtonMessage>().functionName = "RaiseClicked";
+		button.transform.parent = toggle.transform;
+		Set(toggle, field, button);
+		return button.gameObject;
 	}
 
 	[Fact]
@@ -56,31 +59,31 @@
 		// reads back what the first one stored.
 		string folder = Path.Combine(Path.GetTempPath(), "vpoker-tests", System.Guid.NewGuid().ToString("N"));
 		Launch.Start(folder: folder);
-		ToggleableButton toggle = OpenSoundToggle();
+		(GameObject onSide, GameObject offSide) = OpenSoundToggle();
 		EngineHost.Step();
 		// Nothing is stored yet, so sound starts on: the On side shows and the listener volume is
 		// 1.
-		Assert.True(Side(toggle, "OnButton").activeSelf);
-		Assert.False(Side(toggle, "OffButton").activeSelf);
+		Assert.True(onSide.activeSelf);
+		Assert.False(offSide.activeSelf);
 		Assert.Equal(1f, AudioListener.volume);
 
 		// Tapping the shown On side turns sound off: the volume becomes 0, the Off side shows, and
 		// 0 is stored under AudioPlaybackEnabled.
-		EngineHost.Tap(Side(toggle, "OnButton"));
+		EngineHost.Tap(onSide);
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.True(Side(toggle, "OffButton").activeSelf);
+		Assert.True(offSide.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("AudioPlaybackEnabled"));
 
 		// On a second start in the same folder, the stored 0 is read back, so the volume is 0 and
 		// the Off side shows before any tap.
 		Launch.Start(folder: folder);
-		toggle = OpenSoundToggle();
+		(onSide, offSide) = OpenSoundToggle();
 		EngineHost.Step();
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.True(Side(toggle, "OffButton").activeSelf);
-		EngineHost.Tap(Side(toggle, "OffButton"));
+		Assert.True(offSide.activeSelf);
+		EngineHost.Tap(offSide);
 		Assert.Equal(1f, AudioListener.volume);
-		Assert.True(Side(toggle, "OnButton").activeSelf);
+		Assert.True(onSide.activeSelf);
 	}
 
 	[Fact]
